The admin dashboard loads its figures all-or-nothing. If the account query fails, the recent-run query is never attempted, so the run count is blank even when that data is fine. The page also cannot tell which source failed. It only gets a single "database connected" flag.

Each section should load on its own, and the page should know which sections loaded. It should get a short, display-safe message per failed section and the time the figures were gathered. The account section should also show total and inactive counts next to the active count, so administrators get a fuller picture from the same query.

Today `OnGetAsync` puts both data calls inside one `try`. It first awaits `_workspaceRepository.GetAccountsAsync()` and counts accounts whose `IsActive` equals "true" ignoring case. Only after that does it await `_collectionReadModelService.GetRecentRunsAsync()` and take its `Count`. If the first call throws, control jumps straight to the `catch`. The second call is never made, and `RecentRunsCount` stays null for a reason that has nothing to do with runs. The doc comment says "a count stays null when its call fails", but the run count also stays null when the *account* call fails. The comment covers this only by implication.

The other weakness is what the page can report. The only status is `IsDatabaseConnected`, set to true after both calls and false in the `catch`. If runs fail after accounts succeed, the page has `ActiveUsersCount` filled in and `IsDatabaseConnected` false. It has nothing that says which half failed, so a template can only guess from which numbers are null. That breaks down as soon as a count is legitimately zero or the page wants a message.

I want each section to load independently and record its own outcome. The natural split follows the two dependencies the page model already holds. One private method handles accounts and one handles runs, and each returns whether it succeeded. `OnGetAsync` then calls both and combines the results. `IsDatabaseConnected` keeps its meaning, "both calls completed", but is computed as `AccountsLoaded && RunsLoaded`. The old boolean's meaning does not shift for existing markup. Two new read-only-from-outside flags, `AccountsLoaded` and `RunsLoaded`, expose the per-section result.

I considered firing both queries concurrently with `Task.WhenAll`, since they look independent. I am keeping them sequential. Both services are injected per request and probably share a scoped database context, and running two queries on one context at the same time is unsafe. The dashboard is an admin page with two small queries, so concurrency gains nothing worth that risk. Order is unchanged: accounts first, then runs.

For the account section I also want total and inactive counts. The data is already in hand: the repository returns the full account list and the code already walks it to count active ones. I materialise the result once with `ToList()`, count active accounts with the same case-insensitive comparison, and take `Count` as the total. Inactive is total minus active. That keeps the existing rule from the comment: any `IsActive` value other than "true", null included, counts as inactive. Inactive is therefore everything the active predicate rejects, never a separate guess at what "false" looks like.

All three account figures are assigned only after every computation has succeeded. A failure part way, in the query or in enumeration, leaves all three null rather than a mixed state where `TotalUsersCount` is set but `ActiveUsersCount` is not. The page can rely on a simple rule: `AccountsLoaded` true means all three numbers are present, false means all three are null.

For the failure messages I add a `LoadErrors` list with one short sentence per failed section, in load order. The exception itself goes only to the log, never into text a page might render. The messages are fixed strings such as "Account counts could not be loaded." and "Recent run count could not be loaded." The list is cleared at the start of `OnGetAsync`. A page model is per request, but if the method is ever invoked twice on the same instance, errors will not accumulate.

Logging stays one `LogError` per failure with the exception attached. The message now carries a structured section name, "Dashboard data loading failed for {Section}", so the two failures can be told apart in logs. This is a small change to the log text: the old message had no section. It is part of separating the sections, not a new logging concern. There is no extra logging on success.

`LoadedAtUtc` records `DateTime.UtcNow` once both sections have been attempted, so the page can show how fresh the figures are. It is set whether or not the sections succeeded, because it describes when the attempt happened. It is nullable so that a model that never ran `OnGetAsync` reads as "not loaded" rather than as year one.

A worked example. Suppose the repository returns four accounts with `IsActive` values "true", "TRUE", "false" and null, and the run service throws. Today `ActiveUsersCount` is 2, `RecentRunsCount` is null and `IsDatabaseConnected` is false. Afterwards `ActiveUsersCount` is 2, `TotalUsersCount` is 4, `InactiveUsersCount` is 2 and `RecentRunsCount` is null. `AccountsLoaded` is true, `RunsLoaded` is false, `IsDatabaseConnected` is false, and `LoadErrors` holds only the run message.

The reverse case matters most. The account repository throws and the run service would return, say, a list of some length N. Today the run service is never called and both counts are null. Afterwards the account figures are null, `RecentRunsCount` is N and `RunsLoaded` is true. `LoadErrors` holds only the account message. That is the regression the split exists to fix.

Comments need to follow the code. The class summary should say the page reports per-section load status as well as the counts. The `OnGetAsync` summary should say each section loads independently and that `IsDatabaseConnected` reports whether both sections loaded, still not a separate connection check. The comment on the read model's default limit moves with the run call, because `RecentRunsCount` is still the number of runs returned, not the total. The comment on the `IsActive` comparison moves with the account counting and now also explains the inactive figure.

Nothing else changes. `AppVersion`, the constructor, the injected services and the existing public properties keep their names and types. `ActiveUsersCount`, `RecentRunsCount` and `IsDatabaseConnected` keep public setters, so any markup or test that sets them still compiles.

Tests should pin down four cases: both sections succeed, only accounts fail, only runs fail, and both fail. In each case check the three account figures, `RecentRunsCount`, both per-section flags, `IsDatabaseConnected`, the exact `LoadErrors` contents and order, and that `LoadedAtUtc` is set. One case should use mixed-case and null `IsActive` values, to confirm that active plus inactive equals total. Another should check that a failing account query does not stop the run service from being called.

@@ -6,8 +6,8 @@
 namespace QuantEngine.Web.Pages.Admin.Dashboard;
 
 /// <summary>
-/// Admin landing page that shows account and run counts, the environment name and the build
-/// version.
+/// Admin landing page that shows account and run counts with a per-section load status, the
+/// environment name and the build version.
 /// </summary>
 [Authorize(AuthenticationSchemes = "AdminCookie")]
 public class IndexModel : PageModel
@@ -18,8 +18,32 @@
     private readonly Microsoft.Extensions.Logging.ILogger<IndexModel> _logger;
 
     public int? ActiveUsersCount { get; set; }
+    public int? InactiveUsersCount { get; set; }
+    public int? TotalUsersCount { get; set; }
     public int? RecentRunsCount { get; set; }
     public bool IsDatabaseConnected { get; set; }
+
+    /// <summary>
+    /// True once the account figures were loaded. When false, the active, inactive and total
+    /// account counts are all null and LoadErrors holds a message for the section.
+    /// </summary>
+    public bool AccountsLoaded { get; private set; }
+
+    /// <summary>
+    /// True once the recent run count was loaded, independently of the account section.
+    /// </summary>
+    public bool RunsLoaded { get; private set; }
+
+    /// <summary>
+    /// One short, display-safe message per section that failed to load, in load order. Exception
+    /// details only go to the log.
+    /// </summary>
+    public List<string> LoadErrors { get; } = new();
+
+    /// <summary>
+    /// UTC time at which the dashboard figures were gathered, whether or not every section loaded.
+    /// </summary>
+    public DateTime? LoadedAtUtc { get; private set; }
     public string EnvironmentName => _environment.EnvironmentName;
 
     /// <summary>
@@ -110,28 +134,60 @@
     }
 
     /// <summary>
-    /// A count stays null when its call fails. IsDatabaseConnected only reports whether both calls
-    /// completed, not the result of a separate connection check.
+    /// Each section loads on its own, so a failing account query does not hide the run count and
+    /// the other way round. A section's counts stay null when its call fails. IsDatabaseConnected
+    /// only reports whether both sections loaded, not the result of a separate connection check.
     /// </summary>
     public async Task OnGetAsync()
     {
+        LoadErrors.Clear();
+
+        // Sequential on purpose: both services probably share the request's database context.
+        AccountsLoaded = await LoadAccountsAsync();
+        RunsLoaded = await LoadRunsAsync();
+
+        IsDatabaseConnected = AccountsLoaded && RunsLoaded;
+        LoadedAtUtc = DateTime.UtcNow;
+    }
+
+    private async Task<bool> LoadAccountsAsync()
+    {
         try
         {
-            var accounts = await _workspaceRepository.GetAccountsAsync();
+            var accounts = (await _workspaceRepository.GetAccountsAsync()).ToList();
             // IsActive is a string compared with "true" ignoring case, so any other value,
             // including null, counts as inactive.
-            ActiveUsersCount = accounts.Count(a => string.Equals(a.IsActive, "true", StringComparison.OrdinalIgnoreCase));
+            var active = accounts.Count(a => string.Equals(a.IsActive, "true", StringComparison.OrdinalIgnoreCase));
 
-            // Uses the read model's default limit, so this is the number of runs returned, not the
-            // total number of runs.
-            RecentRunsCount = (await _collectionReadModelService.GetRecentRunsAsync()).Count;
-            
-            IsDatabaseConnected = true;
+            // Assigned together only after every count succeeded, so a failure leaves all three null.
+            ActiveUsersCount = active;
+            TotalUsersCount = accounts.Count;
+            InactiveUsersCount = accounts.Count - active;
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Dashboard data loading failed");
-            IsDatabaseConnected = false;
+            _logger.LogError(ex, "Dashboard data loading failed for {Section}", "accounts");
+            LoadErrors.Add("Account counts could not be loaded.");
+            return false;
+        }
+    }
+
+    private async Task<bool> LoadRunsAsync()
+    {
+        try
+        {
+            // Uses the read model's default limit, so this is the number of runs returned, not the
+            // total number of runs.
+            var runs = await _collectionReadModelService.GetRecentRunsAsync();
+            RecentRunsCount = runs.Count;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Dashboard data loading failed for {Section}", "runs");
+            LoadErrors.Add("Recent run count could not be loaded.");
+            return false;
         }
     }
 }
